Importing a query-builder query always looks up the database's column comments and then writes a note on the resulting columns. Where a column has no comment, or is an expression or aggregate, the note is generated text naming the source table. Code that runs an import cannot opt out of any of this.

Let whoever sets up an import choose, through the import options, between today's notes, only the comments that really exist in the database, and no notes at all. Choosing no notes must also avoid the comment lookup. Imports that make no choice must behave exactly as now.

When the query type is QueryBuilder, the import does two things besides running the SQL. It starts loadCommentsTask, which resolves the full table name and calls GetColumnCommentsSafe, and once RunQuery returns it awaits that task and hands the result to ApplyColumnComments. The only condition on either step is the query type. Nothing in the options struct has a say, so a caller that wants just the rows still pays for the lookup and still gets its columns annotated.

The notes come in two kinds that a consumer may value differently. A plain, non-aggregated column with a non-empty database comment receives that comment, which somebody wrote on purpose. A plain column without one receives a generated "Source: {0}" text, and expressions and aggregates receive generated text too. On a table where few columns are commented, the generated lines outnumber the real ones, and whoever reads the notes cannot ask for the real ones alone.

So I want three choices, not two. A boolean for switching notes off would solve the cost of the lookup but not the noise, and a second boolean for generated text would allow a meaningless combination: no notes, but with generated text. A small enum, DatabaseImportColumnNotes, states the three sensible outcomes: CommentsAndSource, CommentsOnly and None. It sits beside the options struct because it only has meaning there.

The default matters most. DatabaseImportDriverOptions is a struct with public fields, so any instance built without mentioning the new ColumnNotes field holds the enum's zero value. I therefore give CommentsAndSource the explicit value 0, which makes today's behaviour the one you get by saying nothing. The callers I know of obtain their options from Create, either from an action or from a query with parameters and a meta-dataset, and pass them straight to the driver. They keep compiling and keep their notes.

I considered threading the choice through the Create methods as another argument. It gains little: the fields are public, so a caller can take the struct that Create returns and set ColumnNotes on it before constructing the driver. Leaving the factory signatures alone also avoids having to decide what the choice means for a query file, where the notes probably do not apply at all. The comment on the field says that it concerns query builder queries only, so nobody expects it to do something for a file or for hand-written SQL.

Inside the import, the two conditions must stay in step. The present comment explains that the task is awaited only under the condition that started it, so it is never awaited while null. If I added the new test to one if and forgot the other, None would end in awaiting a null task. I compute the decision once, as attachNotes, and use it in both places. That keeps the guarantee by construction, and I reword the comments so they speak of notes being wanted, not of a query type name.

With None, then, loadCommentsTask stays null, GetColumnCommentsSafe is not called, and the dataset is returned as RunQuery produced it. Passing an empty comment list to ApplyColumnComments instead would be wrong, since every plain column would then fall into the branch that writes the source line. With CommentsOnly the lookup is still needed, so it runs in parallel with the main query exactly as it does in the default mode.

ApplyColumnComments needs to know the mode to tell the two kinds of note apart. I add it as a trailing optional parameter defaulting to CommentsAndSource, because the method is internal and a test or another class in the assembly may already call it with five arguments. It also returns at once for None. The driver never gets that far in this mode, but a direct caller that passes None should get what the name says and not a half-applied result.

In the loop, a single local, generateSource, guards the two places that make text up. The plain else becomes conditional on it, and so does the branch for expressions and aggregates. The parentheses around the existing pair of tests in that branch matter: && binds tighter than ||, so without them an aggregate would still get its note in CommentsOnly mode. Guarding the whole branch also means GenerateColumnExpression is not called for text that would be thrown away.

Take a query over one table with three select items: a plain column amount whose comment is "Net amount", a plain column id with an empty comment, and a sum aggregate named total. Today amount gets "Net amount", id gets "Source: " followed by the wrapped table name, and total gets the source table plus its expression. With the default, all of that is unchanged. With CommentsOnly, amount still gets "Net amount" while commentText remains null for id and total. With None, none of the three is given a text and no lookup is started.

A null commentText probably leaves MetaColumn.Note alone, since null is what the variable starts as and the assignment appears to be meant for defined texts only. That is worth confirming, because it means the new modes do not clear a note the reader itself may have set. I think that is right: the option governs what this driver adds. A number cast to the enum outside the three names would act like CommentsOnly, which is harmless enough that I add no check for it.

Tests can mostly target ApplyColumnComments with the three-item example: the call without the new argument must give all three notes, CommentsOnly must give exactly one, and None must leave every note as it was. An aggregate case under CommentsOnly pins the parentheses. A driver-level test with a fake reader should set None and assert that the comment lookup is never called and the import completes without a null await, and then that options left untouched still trigger it.

@@ -103,10 +103,14 @@
 			// model as it stands after this call.
 			DatabaseUtil.PreprocessQueryModel(DataReader, query, parameters, metaDataset, cancellationToken);
 			var sqlCode = DataReader.GenerateSql(query, parameters, metaDataset, true);
+			// Only query builder queries get column notes, and only if the options ask for them.
+			// Both the comment lookup and the step that applies the notes depend on this flag.
+			var attachNotes = query.QueryType == SqlQueryType.QueryBuilder
+				&& options.ColumnNotes != DatabaseImportColumnNotes.None;
 			Task<List<DbColumnComment>> loadCommentsTask = null;
-			if(query.QueryType == SqlQueryType.QueryBuilder) {
+			if(attachNotes) {
 				// Column comments are loaded in parallel with the main query. The task is only
-				// started for SingleSourceTable, and it is awaited only under that same condition,
+				// started when notes are wanted, and it is awaited only under that same condition,
 				// so it is never awaited while null.
 				loadCommentsTask = TaskUtil.AddCancellationAndRun(() => {
 					var t = query.Model.GetFullTableName(parameters, metaDataset);
@@ -118,13 +122,13 @@
 			// Execute the query
 			var dataset = DataReader.RunQuery(sqlCode, cancellationToken);
 
-			// If query type is SingleSourceTable, attach comments to the query columns
-			if(query.QueryType == SqlQueryType.QueryBuilder) {
+			// If notes are wanted, attach them to the query columns
+			if(attachNotes) {
 				// Awaiting after RunQuery lets the comment lookup overlap the import; any failure
 				// from the lookup surfaces here.
 				var comments = await loadCommentsTask;
 				var sqlWrapper = new SqlQueryModelWrapper(query.Model, parameters, metaDataset);
-				ApplyColumnComments(dataset, sqlWrapper, comments, DataReader.SqlDialect, cancellationToken);
+				ApplyColumnComments(dataset, sqlWrapper, comments, DataReader.SqlDialect, cancellationToken, options.ColumnNotes);
 			}
 
 			return dataset;
@@ -135,8 +139,18 @@
 		/// non-aggregated table column takes its database comment when that comment is non-empty,
 		/// and otherwise a "Source: table" line. Expressions and aggregates get the source table
 		/// plus the generated SQL expression.
-		/// </summary>
-		internal static void ApplyColumnComments(DbDataset dbDataset, SqlQueryModelWrapper sqlWrapper, List<DbColumnComment> comments, SqlDialectBase sqlDialect, CancellationToken cancellationToken) {
+		/// <see cref="DatabaseImportColumnNotes.CommentsOnly"/> leaves out every generated text, so
+		/// only non-empty database comments are used. <see cref="DatabaseImportColumnNotes.None"/>
+		/// sets no notes at all.
+		/// </summary>
+		internal static void ApplyColumnComments(DbDataset dbDataset, SqlQueryModelWrapper sqlWrapper, List<DbColumnComment> comments, SqlDialectBase sqlDialect, CancellationToken cancellationToken,
+			DatabaseImportColumnNotes columnNotes = DatabaseImportColumnNotes.CommentsAndSource) {
+			if(columnNotes == DatabaseImportColumnNotes.None) {
+				return;
+			}
+			// Whether columns without a database comment get an autogenerated note
+			var generateSource = columnNotes == DatabaseImportColumnNotes.CommentsAndSource;
+
 			var queryTable = sqlWrapper.GetFullTableName();
 			var fields = dbDataset.Dataset.Fields;
 
@@ -162,15 +176,18 @@
 					string commentText = null;
 					if(selectItem.Type == SqlSelectItemType.Column && selectItem.Aggregation == SqlAggregationType.None) {
 						// If the select item is a table column without transformations, 
-						// then show its comment as column comment. Otherwise autogenerate
+						// then show its comment as column comment. Otherwise autogenerate,
+						// unless only database comments are wanted
 						if(commentMap.ContainsKey(selectItem.Name) && !string.IsNullOrEmpty(commentMap[selectItem.Name].Comment)) {
 							commentText = commentMap[selectItem.Name].Comment;
-						} else {
+						} else if(generateSource) {
 							commentText = string.Format(Localize("Source: {0}"), sqlDialect.WrapDbTableName(queryTable));
 						}
 
 
-					} else if(selectItem.Type == SqlSelectItemType.Expression || selectItem.Aggregation != SqlAggregationType.None) {
+					} else if(generateSource && (selectItem.Type == SqlSelectItemType.Expression || selectItem.Aggregation != SqlAggregationType.None)) {
+						// Expressions and aggregates have no database comment of their own,
+						// so their note is always an autogenerated one
 						var expr = sqlDialect.GenerateColumnExpression(sqlWrapper.Model, selectItem);
 						if(selectItem.Type == SqlSelectItemType.Expression) {
 							// Insert parameters into the expressions
@@ -192,6 +209,27 @@
 		static string Localize(string text) {
 			return Localizer.Localize(text);
 		}
+	}
+
+	/// <summary>
+	/// Defines which notes <see cref="DatabaseImportDriver"/> attaches to imported columns
+	/// </summary>
+	public enum DatabaseImportColumnNotes {
+		/// <summary>
+		/// Database comments where they exist, autogenerated source notes for all other columns.
+		/// This is the zero value, so it applies to options that don't set the mode.
+		/// </summary>
+		CommentsAndSource = 0,
+
+		/// <summary>
+		/// Only non-empty database comments. Nothing is autogenerated.
+		/// </summary>
+		CommentsOnly = 1,
+
+		/// <summary>
+		/// No notes. Column comments are not requested from the database.
+		/// </summary>
+		None = 2,
 	}
 
 	/// <summary>
@@ -205,6 +243,11 @@
 		public ParameterCollection Parameters;
 		public MetaDataset MetaDataset;
 
+		/// <summary>
+		/// Which notes to attach to the imported columns. Only concerns query builder queries.
+		/// </summary>
+		public DatabaseImportColumnNotes ColumnNotes;
+
 		/// <summary>Creates options from an action</summary>
 		public static DatabaseImportDriverOptions Create(ImportSqlAction action, Project project, ParameterCollection parameters) { 
 			if(action == null) {
